The handler for a successful scenario star chest claim does everything in one long method. It decodes two lists from the server reply, syncs gold and gem, updates the map and works out what each reward grants, and the reward list is even read through a variable named after chests. That makes it hard to see where reading ends and player state starts to change, or where support for another reward type belongs. Please restructure it so the main method reads as a short sequence of steps. A claim must behave exactly as it does today, in the same order.

Execute currently carries four kinds of work at one level. It reads currentGold and currentGem, then decodes the "result" array into ItemInfo objects and the "receivedScenarioStarChests" array into chest objects, each with its own index loop. After the logging it dispatches the gold and gem sync, hands the chests to WorldMapData, and runs a third loop with a switch over reward types. Only then does it reach UpdateUI and ShowResult, which are already small named steps. The first half of the method simply never got the treatment the last part has.

The naming makes this worse. The array under "result" holds the rewards, yet it is called chestsData, while the real chest list sits a few lines below as receivedStarChestsData. A reader has to follow the ItemInfo constructor to learn that chestsData is not about chests. The chest type is also written with its full namespace three times in two lines, so the one statement that matters there is mostly qualification.

I therefore move the two decoding loops into ParseRewards and ParseReceivedStarChests, and the type switch into ApplyRewards. Both parsers can be static, because each needs only the array it is given. I keep the key strings "result" and "receivedScenarioStarChests" in Execute, next to currentGold and currentGem, so every field taken from the reply can still be read in one spot. For the chest type I add a using alias, ReceivedStarChest. I prefer a distinct alias to a plain import of that namespace, since the full qualification is probably there to avoid a clash with another type, and I have no need to find out.

I considered a small result class holding all four decoded values, filled by one parse method. It would be tidy, but it adds a type whose only user is Execute, and four locals passed to the calls that need them are clearer. I also considered wrapping the gold and gem dispatches in a method of their own. They are two flat statements without a loop or a branch, so a wrapper would only hide the Reasons.SCENARIO_STARCHEST argument. A short comment above them, marking the point where client state starts to change, does more good.

Order is what I have to be careful about. Today both arrays are fully decoded before the first sync signal goes out, so a reply that fails to decode leaves gold, gem, map data and keys untouched by this command. That has to survive. The argument to ParseRewards is fetched and decoded before the second array is requested, so even the sequence of reads is the same. After that come gold, gem, chest data, keys, UpdateUI and ShowResult, exactly as now.

Take a reply with currentGold 1500, currentGem 40, a result holding two ScenarioKey items with quantities 2 and 3, and one received chest. Under the present lines rewards has length 2, the gold signal carries 1500, the gem signal carries 40, one chest goes to UpdateStarChestData, and AddDungeonKey is called with 2 and then with 3. Under the new lines the values are identical and so are the two separate calls. I deliberately do not add them up into a single call with 5, because AddDungeonKey may notify something each time, and that would still have to be checked.

At the edges, an empty result gives a zero-length array and no key calls, before and after. If the "result" array comes back as null, reading its Count throws before anything is synced, and that is equally true inside ParseRewards. The cast of currentGold from long to int stays as well: a total of 3000000000 does not fit and would probably wrap to a negative number both ways. That is a question about what the sync parameter accepts, and it deserves its own decision.

Reward types other than ScenarioKey are still ignored by the switch. The comment that says so moves with the loop and now sits above ApplyRewards, reworded to speak of the method. I keep the switch although it has a single case, because it is the natural place for the next reward type, and that next addition is the main practical gain here.

Nothing outside has to follow. The command is bound to OnClaimScenarioStarChestSignal by its class name, and neither the name nor the Execute signature changes. A test should pin the sequence for the example above: both sync values, the chest array length, the key calls 2 and 3 in that order, and the hide signal at the end. A second one should feed a reply whose chest list cannot be decoded and check that no sync signal has been sent.

@@ -13,6 +13,7 @@
 using rot.main.signals;
 using rot.main.starchest;
 using rot.net.model;
+using ReceivedStarChest = Assets.Scripts.net.model.userdata.ScenarioStarChest;
 
 namespace rot.command.Network.receive
 {
@@ -27,17 +28,8 @@
 		{
 			long currentGold = obj.GetLong("currentGold");
 			int currentGem = obj.GetInt("currentGem");
-			ISFSArray chestsData = obj.GetSFSArray("result");
-			ItemInfo[] rewards = new ItemInfo[chestsData.Count];
-			for (int i = 0 ; i < chestsData.Count; i++) {
-				rewards[i] = new ItemInfo(chestsData.GetSFSObject(i));
-			}
-
-			ISFSArray receivedStarChestsData = obj.GetSFSArray("receivedScenarioStarChests");
-			Assets.Scripts.net.model.userdata.ScenarioStarChest[] receivedStarChests = new Assets.Scripts.net.model.userdata.ScenarioStarChest[receivedStarChestsData.Count];
-			for (int i = 0 ; i < receivedStarChestsData.Count; i++) {
-				receivedStarChests[i] = new Assets.Scripts.net.model.userdata.ScenarioStarChest(receivedStarChestsData.GetSFSObject(i));
-			}
+			ItemInfo[] rewards = ParseRewards(obj.GetSFSArray("result"));
+			ReceivedStarChest[] receivedStarChests = ParseReceivedStarChests(obj.GetSFSArray("receivedScenarioStarChests"));
 
 			GameLog.NetworkPacketLog("claim scenario star chest", obj);
 			GameLog.Log("current gold " + currentGold);
@@ -45,27 +37,51 @@
 			GameLog.Log("rewards ", rewards);
 			GameLog.Log("chests", receivedStarChests);
 
+			// The reply is fully decoded at this point; client state changes only from here on.
             Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, (int)currentGold, Reasons.SCENARIO_STARCHEST));
 			Service.Get<SignalManager>().userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, currentGem, Reasons.SCENARIO_STARCHEST));
 
 			Service.Get<WorldMapData>().UpdateStarChestData(receivedStarChests);
 
-			// Only ScenarioKey rewards are applied here, added on top of the current key count;
-			// other reward types in the list are not handled by this loop.
+			ApplyRewards(rewards);
+
+			UpdateUI();
+			ShowResult();
+
+			// Dispatched last, after the receive popup has been requested.
+			hideStarChestRewardPopupSignal.Dispatch();
+		}
+
+		static ItemInfo[] ParseRewards(ISFSArray rewardsData)
+		{
+			ItemInfo[] rewards = new ItemInfo[rewardsData.Count];
+			for (int i = 0; i < rewardsData.Count; i++) {
+				rewards[i] = new ItemInfo(rewardsData.GetSFSObject(i));
+			}
+			return rewards;
+		}
+
+		static ReceivedStarChest[] ParseReceivedStarChests(ISFSArray chestsData)
+		{
+			ReceivedStarChest[] chests = new ReceivedStarChest[chestsData.Count];
+			for (int i = 0; i < chestsData.Count; i++) {
+				chests[i] = new ReceivedStarChest(chestsData.GetSFSObject(i));
+			}
+			return chests;
+		}
+
+		// Only ScenarioKey rewards are applied, added on top of the current key count;
+		// other reward types in the list are not handled by this method.
+		void ApplyRewards(ItemInfo[] rewards)
+		{
 			for (int i = 0; i < rewards.Length; i++) {
-				ItemInfo reward = rewards [i];
+				ItemInfo reward = rewards[i];
 				switch (reward.type) {
 				case ItemInfo.Type.ScenarioKey:
 					Service.Get<UserData>().AddDungeonKey(reward.quantity);
 					break;
 				}
 			}
-
-			UpdateUI();
-			ShowResult();
-
-			// Dispatched last, after the receive popup has been requested.
-			hideStarChestRewardPopupSignal.Dispatch();
 		}
 
 		void UpdateUI()
